DetectionRequest and AlertProcessorBase spell out several rules more than once. The maximum accepted size is recomputed as minimum plus tolerance wherever it is needed, the search for a processor's alert record on a track is written out both for reading and for storing the time, and the size and position checks each write their own inclusive comparisons. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the maximum size readable from the request itself. Alert decisions, recorded times and existing members must stay exactly as they are.

Three small rules are repeated in this code. The upper size bound is minimum plus tolerance, the alert record of a processor is the entry in AlertsList whose Processor is this instance, and a size or position is accepted when it lies between two inclusive bounds. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one copy can leave another behind without any compile error.

The size bound is the most scattered. ComputeZoneRects uses the sum for the width and height of rMax, and it also hides the same sum in the position as ScaleUnitsInt - WidthTolerance - MinWidth. calcExactSettings adds the two fields again before casting to ushort, and the BlobEx overload of ProcessSize adds them a third time inside its comparison. A reader has to notice that all of these mean the same maximum.

I want that maximum to belong to DetectionRequest, because that is where MinWidth, WidthTolerance and their height counterparts live. Two read-only properties, MaxWidth and MaxHeight, calculate it on each read. Storing it in fields would be the obvious alternative, but the minimum and tolerance are public fields that anyone can assign, so a stored maximum could become stale. A calculated property always agrees with the current values, and the existing fields keep their names and meaning.

The arithmetic gives the same results. With MinWidth 1000 and WidthTolerance 2000, the present expression for the X of rMax is (65000 - 2000 - 1000) / 2, which is 31000, and the width is 3000. With MaxWidth equal to 3000, the new expression is (65000 - 3000) / 2, again 31000, with width 3000. An odd total changes nothing either, because the value being halved is identical in both forms and integer division truncates it the same way.

In calcExactSettings I keep the order of operations: the sum is cast to ushort first, and Math.Min with ScaleUnits is applied afterwards. A sum of 65200 therefore still becomes 65000, and a sum of 66000 still wraps to 464 before the limit is applied. Limiting the sum before the cast might look tidier, but it would give a different result for values that do not fit a ushort. That would be a change of behaviour, so it does not belong in this work.

The alert record lookup is a plain duplicate. GetPrevAlertTime and AddAlertInfo both walk builder.AlertsList, cast each entry to AlertTimeRecord and compare Processor with this. They differ only in what they do with the match. A private FindAlertRecord that returns the record or null lets the first method read AlertTime or fall back to -1, and lets the second either update the record or append a new one. It returns the record rather than the time, because AddAlertInfo has to write to it.

Suppose a track holds a record for processor A with time 100 and one for processor B with time 200. Today GetPrevAlertTime called on B returns 200, and called on a third processor C it returns -1. With the lookup in place, B finds its record and returns 200, while C gets null and returns -1. If C then stores 300, a third record is appended in both forms, and a later store of 400 by C overwrites that record instead of adding a fourth.

The details of the loop stay as they are. The search still stops at the first match, so an entry of a foreign type fails the cast only when it comes before this processor's record, just as it does now. The list is still extended only after the enumeration has ended. The tripwire, default and dwell processors rely on these two protected methods, and their signatures do not change, so those subclasses need no work.

For the comparisons I add a private static IsWithin with inclusive bounds and use it in ProcessPosition and in both ProcessSize overloads. The BlobEx overload currently assigns result, returns early when it is false and then assigns it again, which is a long way to write one condition. With the example sizes, a width of 1000 or 3000 passes and 999 or 3001 fails, both before and after, provided the height is in range.

I considered making one ProcessSize overload call the other, since they look like the same check. They are not quite the same: the BlobEx overload compares with the int range, while the ref overload compares with the ushort fields that calcExactSettings fills. At a sum of 65200 the first accepts a width of 65200 and the second stops at 65000. Sharing only the comparison keeps that difference. I also leave the UseSizeFilter guard in each overload, so a disabled filter still returns true before any blob dimension is read.

IsWithin takes int arguments. The request fields passed to it are int or ushort, and both convert to int without loss. The blob coordinates and sizes are probably ushort as well, and that is worth confirming when it compiles, because a wider type would not convert implicitly. I keep the helper private so that it does not become something subclasses depend on, and I place it next to the first ProcessSize overload, where its purpose is clear.

Tests should pin down the boundaries rather than the new helpers. For sizes, that means the minimum, the maximum and one unit outside each, through both overloads, plus a sum above 65000. For position, it means a point exactly on each scaled edge and one unit beyond it. For alert times, it means two processors on one track, the -1 result before any alert, and a repeated store that leaves a single record per processor. ComputeZoneRects deserves one case with an odd total, since that is where a rearranged division could go wrong.

@@ -34,6 +34,12 @@
     /// </summary>
     public int MinWidth, WidthTolerance;
     public int MinHeight, HeightTolerance;
+    /// <summary>
+    /// Inclusive upper bounds of the accepted size, always derived from the current minimum and
+    /// tolerance.
+    /// </summary>
+    public int MaxWidth { get { return MinWidth + WidthTolerance; } }
+    public int MaxHeight { get { return MinHeight + HeightTolerance; } }
     public double ScaleX, ScaleY;
     public bool UseSizeFilter;
     public RequestMode Mode;
@@ -94,7 +100,7 @@
     public void ComputeZoneRects(out Rectangle rMin, out Rectangle rMax)
     {
         rMin = new Rectangle((ScaleUnitsInt - MinWidth) / 2, (ScaleUnitsInt - MinHeight) / 2, MinWidth, MinHeight);
-        rMax = new Rectangle((ScaleUnitsInt - WidthTolerance - MinWidth) / 2, (ScaleUnitsInt - HeightTolerance - MinHeight) / 2, MinWidth + WidthTolerance, MinHeight + HeightTolerance);
+        rMax = new Rectangle((ScaleUnitsInt - MaxWidth) / 2, (ScaleUnitsInt - MaxHeight) / 2, MaxWidth, MaxHeight);
     }
 
     /// <summary>
@@ -122,9 +128,9 @@
         ScaledTop = Math.Min((ushort)Top, (ushort)Bottom);
         ScaledBottom = Math.Max((ushort)Top, (ushort)Bottom);
         ScaledMinWidth = (ushort)MinWidth;
-        ScaledMaxWidth = Math.Min((ushort)(MinWidth + WidthTolerance), ScaleUnits);
+        ScaledMaxWidth = Math.Min((ushort)MaxWidth, ScaleUnits);
         ScaledMinHeight = (ushort)MinHeight;
-        ScaledMaxHeight = Math.Min((ushort)(MinHeight + HeightTolerance), ScaleUnits);
+        ScaledMaxHeight = Math.Min((ushort)MaxHeight, ScaleUnits);
     }
 
 }
@@ -158,19 +164,29 @@
     public abstract void Process(Gardalor.Analysis.TrackerNS.OneTrackBuilder builder);
 
     /// <summary>
-    /// Searches the track's AlertsList for this processor's record and returns -1 when it has not
+    /// Searches the track's AlertsList for this processor's record and returns null when it has not
     /// alerted on this track; every entry is cast to AlertTimeRecord, so the list must hold only
     /// such records.
     /// </summary>
-    protected Int64 GetPrevAlertTime(Gardalor.Analysis.TrackerNS.OneTrackBuilder builder)
+    private AlertTimeRecord FindAlertRecord(Gardalor.Analysis.TrackerNS.OneTrackBuilder builder)
     {
         foreach (var o in builder.AlertsList)
         {
             var t = (AlertTimeRecord)o;
             if (t.Processor == this)
-                return t.AlertTime;
-        }
-        return -1;
+                return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the time of this processor's last alert on the track, or -1 when it has not alerted
+    /// on this track.
+    /// </summary>
+    protected Int64 GetPrevAlertTime(Gardalor.Analysis.TrackerNS.OneTrackBuilder builder)
+    {
+        var record = FindAlertRecord(builder);
+        return record != null ? record.AlertTime : -1;
     }
 
     /// <summary>
@@ -179,17 +195,11 @@
     /// </summary>
     protected void AddAlertInfo(Gardalor.Analysis.TrackerNS.OneTrackBuilder builder, Int64 time)
     {
-        foreach (var o in builder.AlertsList)
-        {
-            var t = (AlertTimeRecord)o;
-            if (t.Processor == this)
-            {
-                t.AlertTime = time;
-                return;
-            }
-        }
-        var t1 = new AlertTimeRecord(this, time);
-        builder.AlertsList.Add(t1);
+        var record = FindAlertRecord(builder);
+        if (record != null)
+            record.AlertTime = time;
+        else
+            builder.AlertsList.Add(new AlertTimeRecord(this, time));
     }
 
     protected Guid ProcessorGuid
@@ -275,12 +285,16 @@
         if (!this._AIS.UseSizeFilter)
             return true;
 
-        var result = blob.Blob.w >= this._AIS.MinWidth && blob.Blob.h >= this._AIS.MinHeight;
-        if (!result)
-            return false;
-
-        result = blob.Blob.w <= this._AIS.MinWidth + this._AIS.WidthTolerance && blob.Blob.h <= this._AIS.MinHeight + this._AIS.HeightTolerance;
-        return result;
+        return IsWithin(blob.Blob.w, this._AIS.MinWidth, this._AIS.MaxWidth) &&
+            IsWithin(blob.Blob.h, this._AIS.MinHeight, this._AIS.MaxHeight);
+    }
+
+    /// <summary>
+    /// Range test shared by the size and position checks; both bounds are inclusive.
+    /// </summary>
+    private static bool IsWithin(int value, int min, int max)
+    {
+        return value >= min && value <= max;
     }
 
     /// <summary>
@@ -330,8 +344,8 @@
     /// </summary>
     protected bool ProcessPosition(ref Gardalor.Analysis.TrackerNS.Blob data)
     {
-        return data.x >= this._AIS.ScaledLeft && data.x <= this._AIS.ScaledRight &&
-            data.y >= this._AIS.ScaledTop && data.y <= this._AIS.ScaledBottom;
+        return IsWithin(data.x, this._AIS.ScaledLeft, this._AIS.ScaledRight) &&
+            IsWithin(data.y, this._AIS.ScaledTop, this._AIS.ScaledBottom);
     }
 
     protected bool ProcessLineCross(ref Gardalor.Analysis.TrackerNS.Blob d1, ref Gardalor.Analysis.TrackerNS.Blob d2)
@@ -416,7 +430,8 @@
         if (!this._AIS.UseSizeFilter)
             return true;
 
-        return data.h >= this._AIS.ScaledMinHeight && data.h <= this._AIS.ScaledMaxHeight && data.w >= this._AIS.ScaledMinWidth && data.w <= this._AIS.ScaledMaxWidth;
+        return IsWithin(data.w, this._AIS.ScaledMinWidth, this._AIS.ScaledMaxWidth) &&
+            IsWithin(data.h, this._AIS.ScaledMinHeight, this._AIS.ScaledMaxHeight);
     }
 
     protected bool IsFlagRaised(ref Gardalor.Analysis.TrackerNS.Blob data, Gardalor.Analysis.TrackerNS.TrackFlagsBitIndex bitIndex)
